When an ingredient is marked mandatory in the combinatorics parameters but is not in the matching ingredient set, it silently disappears from the search configuration. The search then runs as if nobody had required it, and the caller cannot tell.

Callers should be able to ask, for both the full combinatorics input and the configuration alone, that this case be refused with an `InvalidOperationException` naming the Oids of all missing mandatory ingredients. This must be opt-in: callers that do not ask get exactly what they get today. Missing ingredients that are only assigned to pots are still left out quietly.

`GetCombinatoricsConfigDto` filters the parameter ingredients with `ingredientsMap.ContainsKey(i.IngredientOid)` before it sorts them into the mandatory list and the pot lists. The filter looks only at the Oid, never at the flags, so a mandatory ingredient that is missing from the set is treated exactly like a missing optional one. The comment above the filter says so openly: whatever is not in the set is dropped.

For a pot assignment that is probably harmless, since a pot entry for an absent ingredient has nothing to act on. For a mandatory ingredient it changes the meaning of the request. The mandatory list becomes shorter, or empty, and the result looks just like one where the ingredient was never required. Recipes from such a search could lack the very ingredient the user insisted on, with no trace of why.

Take a set that holds only A, with parameters where A is `Mandatory` and `Pot1` and B is `Mandatory`. Today the mandatory list is A, the first pot list is A, and B is gone without a word. With the new option left off, the result is the same. With it on, the call throws an `InvalidOperationException` whose message ends with B's Oid. If B carries only `Pot2` instead, the option makes no difference: the mandatory list is A, the first pot list is A and the second is empty, before and after.

I make this an optional trailing parameter, `requireMandatoryIngredients`, defaulting to false, on both public methods. Throwing unconditionally would be simpler, but there are callers of both: the recipe calculator asks for the full input, and an ingredient set factory in the business object project asks for the configuration alone. Either may hand over parameters that are wider than the set on purpose, and that still has to be checked before anyone turns the option on there. Their calls keep compiling as written. Because the compiled signatures change, the projects have to be rebuilt together.

Another way would be to hand the missing Oids back beside the configuration. That would mean a different return type or an extra output on a method whose result feeds straight into the combined input, and a caller could still ignore it. A refusal fits better when the caller has said that mandatory means mandatory, and the Oids in the message are enough to trace the ingredient in the parameters.

The check belongs right after `ingredientsMap` is built and before the filter, because after the filter the missing entries are already lost. It reads `GetIngredients()` again rather than reusing `combiParamIngredients` for that same reason. It reuses the existing map, so "in the set" means the same thing for the check and for the filter. I keep it in a small private method so that the main method still reads as map, check, filter, sort.

In `GetCombinatoricsInputDto` the flag only has to be passed on. The configuration is the first constructor argument and C# evaluates arguments left to right, so a refusal comes before the target, ingredient amount and ingredient set parts are derived. The matching ingredient set itself has been created by then, which cannot be avoided, since the check needs it. Whether `CreateForCombinatorics` can leave out a mandatory ingredient at all depends on that factory, but the configuration method accepts any set and any parameters, so the check is worthwhile there regardless.

A few edge cases matter. All missing ingredients are collected before throwing, so two absent ones are reported together, in the order the parameters give them. The Oids pass through `Distinct`, so an ingredient listed twice is named once. With no mandatory ingredients the check finds nothing and passes, even for an empty set. An ingredient that is both `Mandatory` and in a pot counts as mandatory and is refused when absent. The comment about dropping needs a qualification, because with the option on it holds only for ingredients that are not mandatory.

Tests should pin down the default first: with B mandatory and absent, the call without the new argument still returns a mandatory list of only A. With the option on, the same input should throw, and the message should contain B's Oid but not A's. A third case should have B only in a pot and absent, and expect a normal result with the option on. A last one should go through `GetCombinatoricsInputDto` to prove that the flag really reaches the configuration.

@@ -3,7 +3,9 @@
  * set is built first from the colorant set and the parameters. The target, ingredient-set and
  * recipe-constraint wrappers each derive their part from that set. GetCombinatoricsConfigDto adds
  * the search configuration, which holds the exclusions and the parameter ingredients sorted into a
- * mandatory list and three pot lists.
+ * mandatory list and three pot lists. Parameter ingredients that are missing from the set are left
+ * out of these lists; on request, a missing mandatory ingredient is refused with an exception
+ * instead.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -35,20 +37,23 @@
             this.recipeConstraintsDtoWrapper = recipeConstraintsDtoWrapper;
         }
 
-        public ColibriCombinatoricsInputDto GetCombinatoricsInputDto(ColorantSet colorantSet, Standard target, CalculationParameters calculationParameters, FormulationParameters formulationParameters, CombinatoricsParameters combinatoricsParameters, SpectrumCondition spectrumCondition, CombiListDto excludeList)
+        // requireMandatoryIngredients has the same meaning as in GetCombinatoricsConfigDto.
+        public ColibriCombinatoricsInputDto GetCombinatoricsInputDto(ColorantSet colorantSet, Standard target, CalculationParameters calculationParameters, FormulationParameters formulationParameters, CombinatoricsParameters combinatoricsParameters, SpectrumCondition spectrumCondition, CombiListDto excludeList, bool requireMandatoryIngredients = false)
         {
             // The ingredient set is built before anything else because each later part reads it,
             // and the target DTO reads its HasOpticalContact flag.
             MatchingIngredientSet ingredientSet = ingredientSetFactory.CreateForCombinatorics(colorantSet, combinatoricsParameters, formulationParameters, calculationParameters.ScientificEngineModel, false, spectrumCondition);
             return new ColibriCombinatoricsInputDto(
-                GetCombinatoricsConfigDto(ingredientSet, combinatoricsParameters, excludeList),
+                GetCombinatoricsConfigDto(ingredientSet, combinatoricsParameters, excludeList, requireMandatoryIngredients),
                 targetDtoWrapper.GetTargetDto(target, calculationParameters, spectrumCondition, ingredientSet.HasOpticalContact),
                 recipeConstraintsDtoWrapper.GetTargetIngredientAmount(ingredientSet, formulationParameters),
                 ingredientSetDtoWrapper.GetIngredientSetDto(ingredientSet, formulationParameters.GetDosageOrDefault(), calculationParameters.Volumetric, SampleFormulationService.IsByVolume(formulationParameters)),
                 recipeConstraintsDtoWrapper.GetRecipeConstraintsDtoForCombinatorics(ingredientSet, combinatoricsParameters, formulationParameters, colorantSet.GetAmountType()));
         }
 
-        public CombinatoricsConfigDto GetCombinatoricsConfigDto(MatchingIngredientSet ingredientSet, IReadonlyCombinatoricsParameters combinatoricsParameters, CombiListDto excludeList)
+        // With requireMandatoryIngredients set, a mandatory parameter ingredient that is not in the
+        // ingredient set causes an InvalidOperationException. Otherwise it is dropped like any other.
+        public CombinatoricsConfigDto GetCombinatoricsConfigDto(MatchingIngredientSet ingredientSet, IReadonlyCombinatoricsParameters combinatoricsParameters, CombiListDto excludeList, bool requireMandatoryIngredients = false)
         {
             // Maps each ingredient Oid to its position in the set; ToDictionary throws if the set
             // contains the same Oid twice.
@@ -56,8 +61,15 @@
                 .Select((ingredient, index) => (index, ingredient.Oid))
                 .ToDictionary(i => i.Oid, i => i.index);
 
-            // Parameter ingredients that are not in the ingredient set are dropped. Example: with
-            // A and B configured but only A in the set, every list below can contain only A.
+            // This has to happen before the filter below, which loses the missing ingredients.
+            if (requireMandatoryIngredients)
+            {
+                EnsureMandatoryIngredientsInSet(ingredientsMap, combinatoricsParameters);
+            }
+
+            // Parameter ingredients that are not in the ingredient set are dropped, unless they were
+            // refused above. Example: with A and B configured but only A in the set, every list
+            // below can contain only A.
             var combiParamIngredients = combinatoricsParameters.GetIngredients()
                 .Where(i => ingredientsMap.ContainsKey(i.IngredientOid))
                 .ToList();
@@ -71,5 +83,22 @@
                 combiParamIngredients.Where(i => i.Pot2).Select(i => i.IngredientOid).ToList(),
                 combiParamIngredients.Where(i => i.Pot3).Select(i => i.IngredientOid).ToList());
         }
+
+        private static void EnsureMandatoryIngredientsInSet(IReadOnlyDictionary<Guid, int> ingredientsMap, IReadonlyCombinatoricsParameters combinatoricsParameters)
+        {
+            // All missing ingredients are collected first, so that one exception names every one of
+            // them. Ingredients that are only assigned to a pot are not checked.
+            var missingOids = combinatoricsParameters.GetIngredients()
+                .Where(i => i.Mandatory && !ingredientsMap.ContainsKey(i.IngredientOid))
+                .Select(i => i.IngredientOid)
+                .Distinct()
+                .ToList();
+
+            if (missingOids.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Mandatory ingredients are not in the matching ingredient set: " + string.Join(", ", missingOids));
+            }
+        }
     }
 }
